In the event log popup, the Date/Time column sorts as text rather than by date. With US settings, clicking its header places 10/1/2023 ahead of 9/30/2023, and 1:00:00 PM ahead of 9:00:00 AM on the same day. Sorting by time is the natural way to follow a sequence of events, so the current order misleads anyone who relies on it. Sorting that column should give true chronological order in both directions, whatever the regional settings. The date and time text in the cells must look exactly as it does now, seconds included.

The grid is bound to a DataTable whose "_Time" column is declared as typeof(string), and the fill puts record.TimeStamp.ToString() into it. A Windows Forms DataGrid sorts by asking its data source to order the rows on the clicked column, so the order comes from the stored values. Here those are strings, and the table compares them as strings. The existing comment beside the fill already admits that the column orders as text, not by date.

Two records show the effect under US regional settings. One is stamped 30 September 2023 at 14:00, the other 1 October 2023 at 8:00. Today they are stored as "9/30/2023 2:00:00 PM" and "10/1/2023 8:00:00 AM". Ascending order compares the first character, finds 1 before 9, and puts the October record above the September one. With DateTime values in the column, the September record comes first ascending and last descending.

The fault does not need a month boundary. On one day, "10/1/2023 1:00:00 PM" sorts before "10/1/2023 9:00:00 AM", because the texts agree up to the hour and then 1 comes before 9. In a culture that writes the day first it is worse still, since the day of the month outranks the month and the year. Stored as dates, 9:00 in the morning precedes 13:00 in every culture.

The first half of the remedy is therefore to declare "_Time" as typeof(DateTime) and hand record.TimeStamp to Rows.Add unformatted. I take TimeStamp to be a DateTime, which its name and the bare ToString call make probable; the compiler would not catch a mismatch here, because Rows.Add takes objects, so that type is worth confirming. The other three values in the row keep their types and positions.

That alone would put the display at risk. EventLogColumn is handed strings for this column now, and if it casts the cell value to string anywhere it would fail on a DateTime. If it leaves the text to the framework's text box column, the value goes through DateTimeConverter, which uses the short time pattern and drops the seconds. For a log, losing seconds is a real loss, and the text is meant to stay as it is.

So the second half is a small column class, TimeColumn, derived from EventLogColumn and nested privately in the dialog. It overrides GetColumnValueAtRow, calls the base, and when the value is a DateTime returns its ToString text. Sorting works on the table's own values and does not pass through that method, so the two concerns separate cleanly: the table orders dates, and the column hands out the same text as before. For the September record the cell still reads "9/30/2023 2:00:00 PM".

I considered formatting the string sortably instead, with the year first and fixed widths. It would sort correctly as text, but it changes what every user sees and ignores their regional settings. I also considered a hidden DateTime column next to the visible text. A click on the visible header would still sort the text, so I would have to intercept header clicks and redirect the sort, and the grid's sort arrow would no longer match the clicked column. Keeping one column with the right type is simpler.

Deriving from EventLogColumn, rather than using a plain DataGridTextBoxColumn, keeps whatever painting that class does for the rest of the row. The approach rests on EventLogColumn reading its cell through GetColumnValueAtRow, the standard route for a grid column style, and on the class not being sealed. Both are probably so, but the first still has to be checked by looking at the painted grid.

AddColumn currently creates the EventLogColumn itself, so it cannot set up a different column. I give it an overload that receives the column and does the mapping, header and width, and let the existing form create an EventLogColumn and delegate to it. The calls for "_Type", "_Module" and "_Text" stay as they are, and m_colModule still gets its column back. The "_Time" call passes a TimeColumn and keeps its header text 316 and its width of 130.

A few details need care. The override has to be declared protected, since the framework's member is protected internal in another assembly. A value that is not a DateTime, such as DBNull, is returned untouched, leaving empty cells to the column class as before. The formatting now happens when the grid asks for a cell instead of when the table is filled; both should run on the dialog's thread, so the culture is the same, and formatting the few cells on screen costs little.

One consequence is an improvement in finer detail. Two records from the same second produce identical text today, so the sort cannot separate them; a DateTime keeps the fraction, and they order by it if the stamps carry one. Nothing changes for the main window, which constructs the dialog with its resource manager and log and then fills cbModules with ModuleFiltering items. The constructor signature and that public combo are untouched, and the module and type filters still decide which rows are added.

A test should fill a log with stamps that straddle a month boundary and noon, under a fixed US culture, sort "_Time" ascending and descending, and check the chronological sequence each way. It should also read the first grid column and compare it with TimeStamp.ToString() for each record, including one at midnight and one with non-zero seconds, since those are where the converter's own formatting would differ. A run under a culture that writes the day first would guard the claim that the order does not depend on regional settings.

@@ -3,7 +3,8 @@
  * constructor binds a four-column DataTable through a table style of EventLogColumn columns. The
  * caller then fills cbModules. OnLoad registers those modules with the module column and selects
  * the first entry of each combo, which triggers the first fill. The filter handler copies matching
- * records into the table while holding the log's lock.
+ * records into the table while holding the log's lock. Times go into the table as DateTime values,
+ * so that a click on the time header sorts by date. TimeColumn turns them into text for the grid.
  */
 using System;
 using System.Data;
@@ -26,6 +27,32 @@
 		private DataTable			m_table = new DataTable("EventLog");
 		private EventLogColumn		m_colModule;
 
+		/// <summary>
+		/// Column for the DateTime values of "_Time". Sorting is done by the table on the stored
+		/// values and does not pass through here, so the rows order by date while the grid
+		/// still shows text.
+		/// </summary>
+		private class TimeColumn : EventLogColumn
+		{
+			public TimeColumn(TResManager rm) : base(rm)
+			{
+			}
+
+			/// <summary>
+			/// Returns the text to show for a row instead of the stored DateTime. The default
+			/// conversion of a text column would drop the seconds, so the text is made here
+			/// with ToString, which keeps them and follows the regional settings.
+			/// </summary>
+			protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
+			{
+				object value = base.GetColumnValueAtRow(source, rowNum);
+				// Anything but a time, such as DBNull, is left to the base class to show.
+				if (value is DateTime)
+					return ((DateTime)value).ToString();
+				return value;
+			}
+		}
+
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.ComboBox cbModules;
 		private System.Windows.Forms.Label label2;
@@ -37,7 +64,8 @@
 		{
 			this.ResourceMngr = rm;
 			m_EventLog = log;
-			m_table.Columns.Add("_Time", typeof(string));
+			// The grid sorts by the stored values, so the time must be a DateTime and not text.
+			m_table.Columns.Add("_Time", typeof(DateTime));
 			m_table.Columns.Add("_Type", typeof(EventLogRecordType));
 			m_table.Columns.Add("_Module", typeof(string));
 			m_table.Columns.Add("_Text", typeof(string));
@@ -45,7 +73,8 @@
 			DataGridTableStyle style = new DataGridTableStyle();
 			style.MappingName = m_table.TableName;
 			style.RowHeadersVisible = false;
-			AddColumn(style, "_Time", MultiLang.ml.ml_string(316, "Date/Time"), 130);
+			// Shows the DateTime values as text, seconds included.
+			AddColumn(style, new TimeColumn(rm), "_Time", MultiLang.ml.ml_string(316, "Date/Time"), 130);
 			AddColumn(style, "_Type", MultiLang.ml.ml_string(266, "Type"), 70);
 			// Kept so OnLoad can register the module list on this column.
 			m_colModule = AddColumn(style, "_Module", "Module", 100);
@@ -128,9 +157,19 @@
 			this.ClientArea.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Adds a plain EventLogColumn, for values that are shown as they are stored.
+		/// </summary>
 		private EventLogColumn AddColumn(DataGridTableStyle style, string strMapping, string strHeader, int nWidth)
 		{
-			EventLogColumn col = new EventLogColumn(ResourceMngr);
+			return AddColumn(style, new EventLogColumn(ResourceMngr), strMapping, strHeader, nWidth);
+		}
+
+		/// <summary>
+		/// Sets up the given column, adds it to the style and returns it.
+		/// </summary>
+		private EventLogColumn AddColumn(DataGridTableStyle style, EventLogColumn col, string strMapping, string strHeader, int nWidth)
+		{
 			col.MappingName = strMapping;
 			col.HeaderText = strHeader;
 			col.Width = nWidth;
@@ -176,9 +215,9 @@
 					// In the same way, no selection or the All type passes every record type.
 					if (type != null && type.EventLogRecordType != EventLogRecordType.All && type.EventLogRecordType != record.Type)
 						continue;
-					// The time is stored as ToString text in a string column, so that column
-					// orders as text, not by date.
-					m_table.Rows.Add(record.TimeStamp.ToString(), record.Type, strModule, record.Text);
+					// The time goes in unformatted, so that its column orders by date and not as
+					// text. TimeColumn formats it when the grid asks for the cell.
+					m_table.Rows.Add(record.TimeStamp, record.Type, strModule, record.Text);
 				}
 			}
 			m_table.EndLoadData();
